The import wizard only lets a user go back one page at a time. Someone on the third page who wants to revisit the very first choices has to press back repeatedly, sliding through a page they do not care about and activating it on the way. Please have the wizard's view model offer an action that returns straight to the first page, which a view can bind a button to. It should be available exactly when going back is, so it stays blocked during a restart or import, and it should slide in the same direction as going back. Existing navigation must keep working as it does now.

The wizard has three pages in a fixed order, and CurrentViewIndex picks the active one. The only backward move is GoToBackView, which sets ViewTransition to TransitionType.Right, decrements the index by one and activates the page at the new index. Nothing here goes back further in one action, so returning to the start from the last page means running that method twice. The middle page gets activated in between, although the user has no interest in it.

Take a user on the third page, with CurrentViewIndex at 2. Today the first back press moves the index to 1 and activates the second page, and a second press moves it to 0 and activates the initial page. With a GoToFirstView action, one press moves the index from 2 directly to 0. The setter raises its notifications once, and only the initial page is activated. From the second page, index 1, the new action and the existing one land in the same place, which is harmless and keeps the button's meaning constant across pages.

The availability rule should not be invented afresh. CanGoToBackView already requires an index above 0 and neither IsRestarting() nor IsImporting() to be true. The reasons for blocking one step back during an import apply equally to jumping to the start, so I let CanGoToFirstView return CanGoToBackView instead of copying the three conditions. If someone later adds another reason to block going back, the jump follows without anyone having to remember it. On the first page both are false, and with index 2 and an import running both are false as well.

Delegating the value does not delegate the notification, though. Caliburn.Micro refreshes a property guard when PropertyChanged arrives for that guard's own name, so a button bound to the new action would go stale if only CanGoToBackView were announced. There are two places that matter. The CurrentViewIndex setter has to announce the new guard whenever the index changes, and the page handler has to announce it when a page reports "IsRestarting" or "IsImporting". Missing the second would leave the button in its old state when an import starts or ends without a page change.

I considered a more general action that takes a target index, which would also serve a clickable step header. In Caliburn.Micro a guard with a parameter is a method, and as far as I know it is re-evaluated when its parameters change, not when the view model raises PropertyChanged for it. It would then not react to an import starting. It would also need its own rule for forward jumps over pages that are not valid. A parameterless action with a property guard fits the convention already used here and covers the actual need.

In the method I set ViewTransition first, then the index, then activate, matching the order in GoToBackView so the slide direction is in place before the page changes. Like that method, it relies on the guard and does not check again itself. Called directly from code on the first page, it leaves the index at 0, because the setter returns early on an equal value, and asks for activation of that same page, so there is no out-of-range risk. It does not clear anything the user entered; it only navigates.

ImportExportSettingsViewModel exposes this object as IImportSettingsViewModel. I add nothing to that interface, and existing members keep their signatures, so that property still compiles and gives the same object. Caliburn.Micro looks up actions on the actual instance, so a button can bind to the new action by name, but C# code holding only the interface cannot call it. The button itself still has to be placed in the view.

A test should move to the third page with valid stub pages, call GoToFirstView, and check that the index is 0, the initial page is active, the transition is Right and the second page was not activated again. It should also raise "IsImporting" from the third page and check that a change is announced for both CanGoToBackView and CanGoToFirstView, with both false while the import runs.

@@ -1,9 +1,10 @@
 /*
  * Runs a three-page import wizard as a Caliburn.Micro conductor with one active page at a time.
  * The pages are kept in a fixed order: initial, second, third. CurrentViewIndex selects the active
- * page, and moving forward or back changes the slide direction before activating the new page. The
- * conductor listens to each page's PropertyChanged so that its CanGoToNextView and CanGoToBackView
- * guards are re-evaluated when a page's validity, restart or import state changes.
+ * page, and moving forward, back or straight to the first page sets the slide direction before
+ * activating the new page. The conductor listens to each page's PropertyChanged so that its
+ * CanGoToNextView, CanGoToBackView and CanGoToFirstView guards are re-evaluated when a page's
+ * validity, restart or import state changes.
  */
 using Caliburn.Micro;
 using MahApps.Metro.Controls;
@@ -102,6 +103,16 @@
         }
 
         /// <summary>
+        /// Returning to the first page is a backward move, so it is allowed exactly when going back
+        /// one page is. It needs its own change notification wherever CanGoToBackView has one,
+        /// because the view watches each guard by name.
+        /// </summary>
+        public bool CanGoToFirstView
+        {
+            get { return CanGoToBackView; }
+        }
+
+        /// <summary>
         /// Forward is allowed only before the last page and while the current page reports IsValid.
         /// With three pages, index 1 allows it if that page is valid, and index 2 never does.
         /// </summary>
@@ -113,7 +124,7 @@
         public int CurrentViewIndex
         {
             get { return _currentViewIndex; }
-            // Each index change re-raises both guard properties, because both depend on the index.
+            // Each index change re-raises all guard properties, because they all depend on the index.
             private set
             {
                 if (value == _currentViewIndex)
@@ -122,6 +133,7 @@
                 _currentViewIndex = value;
                 NotifyOfPropertyChange(() => CurrentViewIndex);
                 NotifyOfPropertyChange(() => CanGoToBackView);
+                NotifyOfPropertyChange(() => CanGoToFirstView);
                 NotifyOfPropertyChange(() => CanGoToNextView);
             }
         }
@@ -143,6 +155,18 @@
             ActivateItemAsync(WizardViewModels[--CurrentViewIndex]);
         }
 
+        /// <summary>
+        /// Returns to the first page in one move, without activating the pages in between. It slides
+        /// in the same direction as GoToBackView and leaves the content of the pages untouched.
+        /// CanGoToFirstView is the guard for this action.
+        /// </summary>
+        public void GoToFirstView()
+        {
+            ViewTransition = TransitionType.Right;
+            CurrentViewIndex = 0;
+            ActivateItemAsync(WizardViewModels[CurrentViewIndex]);
+        }
+
         #endregion
 
         #region Private methods
@@ -160,6 +184,7 @@
             else if (e.PropertyName == "IsRestarting" || e.PropertyName == "IsImporting")
             {
                 NotifyOfPropertyChange(() => CanGoToBackView);
+                NotifyOfPropertyChange(() => CanGoToFirstView);
             }
         }
 
